Opening the connect dialog always starts with an empty pairing box, even though users usually copy the pairing string from the server just before opening it. They then have to paste it by hand before they can test. When the clipboard already holds a pairing string that decodes, the dialog should fill it in on open. Any other clipboard content should leave the box empty, with no error message.

On `Loaded`, the dialog only runs `DiscoverServersAsync`. That method lists servers on the network and, when it finds any, tells the user to "Paste the pairing string from the server you trust". `BlobBox` starts empty, so Test stays disabled until the user pastes. Everything after that already happens in `BlobBox_TextChanged`: it decodes with `PairingBlob.Decode`, shows "Looks valid. Device: …", and enables Test. Because that handler already exists, the cleanest way to prefill is to set `BlobBox.Text` and let the handler do the work, rather than copying its state changes into a second place.

I will add a second `Loaded` handler, subscribed before the discovery handler, that reads the clipboard. It only writes to the box when the box is still blank and the clipboard text decodes. I decode the clipboard text once on my own before assigning it. If I assigned it blindly, an unrelated clipboard entry such as "hello" would show "Invalid pairing string: …" when the dialog opens, which would look like the user had done something wrong. The existing handler relies on `Decode` signalling bad input with `FormatException`, so I catch only that type. Decoding twice costs almost nothing. I considered hooking selection in the discovered-servers list instead. I don't know what type the items have, and the dialog deliberately asks the user to paste a string they trust, so the clipboard is the safer source.

Several edge cases need care. `Clipboard.ContainsText` and `GetText` can throw an `ExternalException` when another process holds the clipboard open. That case must quietly fall back to a manual paste and must not break the `Loaded` event. I trim the clipboard text the same way the handler trims `BlobBox.Text`, and skip empty text. If the box already has content, for example from markup, it is left alone. Prefilling does not test anything. `_testedOk` stays false and Save stays disabled until the user presses Test, so the order decode, test, save is unchanged. The header comment describes what happens on load, so it has to mention the prefill as well.

Two examples show the difference. Suppose the clipboard holds a valid pairing string for a device named "office-pc". Today the dialog opens with an empty box and Test disabled. After the change the box holds the trimmed string, the message reads "Looks valid. Device: office-pc. …", and Test is enabled. Now suppose the clipboard holds "hello". Both today and after the change, the box stays empty, the validation message stays blank, and Test stays disabled.

A test should cover three cases. With a valid blob on the clipboard, the box is filled and Test is enabled after load. With non-pairing text, the box stays empty and no validation message appears. If the box already has text, it is not overwritten.

@@ -1,6 +1,7 @@
 /*
  * Pairs the app with a remote server from a pasted pairing string, in the order decode, test,
- * save. On load it lists servers found on the local network within two seconds. Each edit decodes
+ * save. On load it fills in a pairing string already on the clipboard, if one decodes, and lists
+ * servers found on the local network within two seconds. Each edit decodes
  * the string and drops any earlier test result. Test sends the decoded blob to the validator and
  * enables Save only when the result succeeds for the blob that is still current. Save stores the
  * connection, pins any certificate fingerprint, switches the stored preferences to Remote mode and
@@ -57,7 +58,44 @@
         _dbFactory = dbFactory;
         _discovery = discovery;
         _validator = validator;
+        Loaded += PrefillFromClipboard;
         Loaded += DiscoverServersAsync;
+    }
+
+    /// <summary>
+    /// Fills the box from the clipboard when it holds a pairing string that decodes, so copying it
+    /// on the server and then opening this dialog needs no manual paste. Other clipboard content is
+    /// ignored and the box stays empty without an error message.
+    /// </summary>
+    private void PrefillFromClipboard(object sender, RoutedEventArgs e)
+    {
+        if (!string.IsNullOrWhiteSpace(BlobBox.Text)) return;
+
+        string clipboardText;
+        try
+        {
+            if (!Clipboard.ContainsText()) return;
+            clipboardText = Clipboard.GetText().Trim();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process holds the clipboard open; manual pasting still works.
+            return;
+        }
+
+        if (string.IsNullOrEmpty(clipboardText)) return;
+
+        try
+        {
+            PairingBlob.Decode(clipboardText);
+        }
+        catch (FormatException)
+        {
+            return;
+        }
+
+        // Setting the text runs BlobBox_TextChanged, which decodes again and enables Test.
+        BlobBox.Text = clipboardText;
     }
 
 #pragma warning disable VSTHRD100
